The training timing bar carries logic that is harder to read than it should be. Its setup picks a type that can only be 1 or 2, but then branches on whether the type is 3, so half of that branch can never run. The tap check in the per-frame handler is two nested ifs. The hit and miss handling repeat the same report-then-follow-up sequence in each branch. The goal is a simpler, flatter version of the training bar that behaves exactly as it does today: same randomness, same tap rules, same texts, sounds and follow-up panels.

The setup of the training bar draws `currentType` with the integer overload of `Random.Range(1,3)`. That overload excludes its upper bound, and the comment above the call already says so. The type is therefore always 1 or 2. The very next statement tests `currentType != 3`, which is always true. The else arm that calls `Random.Range(1,4)` is dead code. A reader has to work out the bounds by hand to see that, and the comment talks about "the Range(3,5) below" as if it were one of two possibilities. I want a single `maxRound = Random.Range(3,5)` line and a comment that says plainly that type 3 never appears in training.

The order of random draws matters if anything seeds the generator, so I keep it. The type is drawn first and the round count second, exactly as the live path does now. With `currentType` at 1, the present code takes the if arm and draws `Random.Range(3,5)`, giving 3 or 4. The new code makes the same draw and gets the same 3 or 4. The same holds for type 2. No input reaches the removed arm, so there is nothing to preserve from it.

The per-frame handler checks the mouse button and `canClick` in an outer if. Inside it, a second if tests the screen position and the game state, and a stray blank line sits before the closing brace. The condition is what decides whether a tap counts, and it is spread across two levels with its comment in the middle. I want one predicate that states the whole acceptance rule: clicking allowed, tap below the top fifth of the screen, game in the Playing state. The handler then reads as "on mouse down, if the tap is accepted, tap".

The order of evaluation has to stay the same, because `&&` short-circuits. Today `GetMouseButtonDown(0)` is tested first, then `canClick`, then the y comparison, then the game state. The new predicate checks `canClick` first, then `Input.mousePosition.y <4*Screen.height/5`, then `GameController.Instance.GSM.gameState`, and it is only called after `GetMouseButtonDown(0)` returned true. So the state lookup is still skipped whenever clicking is disabled or the tap is too high. On a 1000-pixel-high screen the bound is 800. A press at y 850 is rejected before and after the change. A press at y 700 while Playing with `canClick` true calls `TapInTutorial` in both versions. I move the existing comment with its 800-pixel example onto the predicate so it stays next to the rule it explains.

I considered folding all three conditions into the single `if` in `Update`. That would give a long line in a file that otherwise keeps its conditions short. A small named predicate keeps the handler readable and gives the screen-fraction rule one obvious home. The predicate is private and new, so nothing elsewhere depends on its name.

In `TapInTutorial`, both branches log a line, call `ResultTextControler.instance.ShowInfoText` with a type, play a sound and start a follow-up coroutine. Apart from the hit branch also starting the player's `Attack` coroutine, only the values differ. I compute `bool hit = CheckCollision()` once, then log and show the result text with a conditional choosing between "GOod"/"Try again" and `TYPE_ATTACK`/`TYPE_MISS`. The branch then keeps only what really differs. A hit starts the player's `Attack` coroutine, plays `MakeAttackSound1` and starts `ShowDefendTutorial`. A miss plays `MissSound` and starts `ShowHowToAtkPanel`. In the hit case the result text was already shown before the attack started, and in the miss case before the sound, so the call order in each path is unchanged. `canClick = false` and the `Stop` message to `movingPart` still come first, along with their comment.

I deliberately leave the two follow-up coroutines alone. It is tempting to merge them into one generic "wait, then run this" coroutine, since both are a `WaitForSeconds` followed by an action. But the miss path starts `ShowHowToAtkPanel` by its string name, and a coroutine started that way can be stopped by name on this component. The how-to-attack panel probably holds a reference to this bar through its `kibarTraining` field and may rely on that. Replacing the name-started coroutine with a delegate-driven one could silently break such a stop call. The gain is a few lines, so it is not worth that risk. `TapInTutorial` also stays public with the same signature, so anything calling it directly still bypasses the acceptance predicate exactly as it does today.

There is one type question about the conditional for `ShowInfoText`. `TYPE_ATTACK` and `TYPE_MISS` are both members of `TypeText`, and the call site already passes each of them to the same method. The conditional's two arms therefore share a type, and the expression compiles whether `TypeText` is an enum or a holder of constants. The log strings are copied exactly, including "GOod", so anything searching the console output finds the same text.

A test should pin down that `maxRound` always lands in 3 to 4 over many starts, and that `currentType` stays in 1 to 2. It should check that a press in the top fifth, a press while not Playing, or a press while `canClick` is false never reaches `TapInTutorial`. It should also drive one hit and one miss to confirm the result text type, the sound, and which follow-up runs after its delay. In particular, the miss path should still be stoppable by the `ShowHowToAtkPanel` name.

@@ -16,31 +16,18 @@
 	void Start () {
 		instance=this;
 		currentRound = 0;
-		// Integer Random.Range excludes its upper bound, so this gives 1 or 2, and the Range(3,5)
-		// below gives 3 or 4.
+		// Integer Random.Range excludes its upper bound, so currentType is 1 or 2 and maxRound is
+		// 3 or 4. Type 3 never occurs in training, so its shorter round range is not needed here.
 		currentType = Random.Range(1,3);
-		if(currentType != 3)
-		{
-			maxRound = Random.Range(3,5);
-		}
-		else
-		{
-			maxRound = Random.Range(1,4);
-		}
+		maxRound = Random.Range(3,5);
 
 		StartCoroutine(OnStartTraining());
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButtonDown(0) && canClick){
-			// Only taps below the top fifth of the screen count, and only while Playing; e.g. on a
-			// 1000-pixel-high screen, y must be under 800.
-			if(Input.mousePosition.y <4*Screen.height/5 && GameController.Instance.GSM.gameState == GameState.Playing)
-			{
-				TapInTutorial();
-			}
-			
+		if(Input.GetMouseButtonDown(0) && IsTapAccepted()){
+			TapInTutorial();
 		}
 	}
 	protected IEnumerator OnStartTraining()
@@ -51,23 +38,30 @@
 		canClick = true;
 		movingPart.GetComponent<MovingPart>().enabled = true;
 	}
+	// Only taps below the top fifth of the screen count, and only while clicking is allowed and the
+	// game is Playing; e.g. on a 1000-pixel-high screen, y must be under 800.
+	bool IsTapAccepted()
+	{
+		return canClick
+			&& Input.mousePosition.y <4*Screen.height/5
+			&& GameController.Instance.GSM.gameState == GameState.Playing;
+	}
 	public void TapInTutorial()
 	{
 		// Cleared first, so further taps are ignored while the result of this one plays out.
 		canClick = false;
 		movingPart.SendMessage("Stop");
-		if(CheckCollision())
+		bool hit = CheckCollision();
+		Debug.Log(hit ? "GOod" : "Try again");
+		ResultTextControler.instance.ShowInfoText(hit ? TypeText.TYPE_ATTACK : TypeText.TYPE_MISS);
+		if(hit)
 		{
-			Debug.Log("GOod");
-			ResultTextControler.instance.ShowInfoText(TypeText.TYPE_ATTACK);
 			PlayerSpawner.instance.playerController.StartCoroutine("Attack");
 			SoundManager.Instance.MakeAttackSound1();
 			StartCoroutine(ShowDefendTutorial());
 		}
 		else
 		{
-			Debug.Log("Try again");
-			ResultTextControler.instance.ShowInfoText(TypeText.TYPE_MISS);
 			SoundManager.Instance.MissSound();
 			StartCoroutine("ShowHowToAtkPanel");
 		}
